Users whose app language is a Chinese variant other than "zh-CN" or "zh-TW" lose the choice of script in the links we build. Cultures such as "zh-Hant", "zh-HK" or "zh-Hans" are sent as plain "zh" in the "lang" parameter, so a web page cannot tell whether to show traditional or simplified text.

Please send such cultures as whichever of the existing "zh-cn" and "zh-tw" values matches their script, covering script tags and the Hong Kong, Macao and Singapore regions. Bare "zh", unrecognised Chinese regions and all other languages must keep today's value.

AddLanguage lowercases the translator's IETF tag and compares the whole string with three literals: "pt-br", "zh-cn" and "zh-tw". A match is sent as the lowercased tag, and everything else falls back to TwoLetterISOLanguageName. The comment above the method already says why the exceptions exist: the bare code cannot tell "zh-CN" from "zh-TW", because both would give "zh".

That same argument holds for the rest of the Chinese cultures, but the equality check does not reach them. A neutral tag such as "zh-Hant" states the script outright, and "zh-HK" implies it by region, yet both fail all three comparisons and end up as "zh". The information is there in the tag, and the method drops it at the last moment. Whatever the page does with "zh", it has to guess, and for one of the two groups of readers that guess is probably wrong.

Two concrete inputs show it. With "zh-Hant-HK", the present lines lowercase it to "zh-hant-hk", find no match and add lang=zh. Under the new lines the tag is split, "hant" is the first subtag found in the table, and lang=zh-tw is added. With "zh-SG", the present lines again give "zh", and the new ones find "sg" and give "zh-cn". For "de-DE" the first subtag is not "zh", so the lookup returns null and the fallback still gives "de".

The smallest alternative is to add more literals to the existing condition and send each tag whole. I don't want that, because it would put values like "zh-hk" or "zh-hant" into the query, which this method never sends today, and the receiving pages may not know them. Folding every variant into "zh-cn" or "zh-tw" keeps the set of values exactly as it is, so nothing on the receiving side has to learn a new one.

Listing complete tags in a lookup is another option, but Chinese tags combine script and region freely: "zh-Hans-SG", "zh-Hant-MO" and so on. Keying the table on single subtags covers those combinations with seven entries. It also lets the existing "zh-CN" and "zh-TW" cases go through the same path, since "cn" and "tw" are in the table and map to the values those tags already produce. Brazilian Portuguese is the only special case left outside it, so it keeps its own plain comparison.

Order matters when a tag carries both a script and a region. In a well-formed language tag the script comes before the region, so taking the first recognised subtag makes the explicit script win. "zh-Hant-CN" therefore becomes "zh-tw", which is right: someone who asks for traditional characters should get them whatever the region says. I will state that rule in the helper's comment, because it depends on reading left to right and could easily be broken by a later rewrite.

Some inputs should deliberately stay as they are. A bare "zh" says nothing about script, so the lookup finds no subtag to work with and returns null, and the two-letter code is sent as before. The same goes for a Chinese tag with a region the table does not know. Choosing a default script for those would be a guess of our own, and that is a separate decision. The "zh" test on the first subtag also matters: without it, a tag like "en-HK" or "en-SG" would match on its region and come out as Chinese.

On casing, the tag is still lowercased once before anything is compared, so the table can hold lowercase keys and use the default comparer. That keeps "ZH-HK" and "zh-hk" equivalent, in line with how the comparison treats case now. The table is static and read-only after construction, so sharing it between builder instances is harmless, and the lookup needs no instance state, so the helper can be static too.

Little else has to move. The method's signature and its Add call with the "lang" key stay, so callers have nothing to adapt. The new constants are private and sit beside ExperimentGroupsParameterName, which the URL parameter factory refers to by name; that constant is untouched. The comment on AddLanguage needs a sentence about the folding, and the overview at the top of the file should mention it as well, since the output no longer always mirrors the tag or its language code.

A test should pin the mapping with a table of cultures: "zh-CN", "zh-Hans" and "zh-SG" giving "zh-cn"; "zh-TW", "zh-Hant", "zh-HK" and "zh-MO" giving "zh-tw"; and "zh-Hant-CN" giving "zh-tw" to fix the precedence of script over region. Beside those belong the cases that must not change: "zh" giving "zh", "pt-BR" giving "pt-br", "pt-PT" giving "pt", "de-DE" giving "de", and "en-HK" giving "en" to guard the check on the first subtag.

@@ -1,7 +1,8 @@
 /*
  * Appends query parameters to a URL through a fluent builder. Each public method reads one source,
  * such as the translator, user settings or experiment service, adds name/value pairs through the
- * inherited Add overloads, and returns the same instance so calls can be chained. AddCustomParams
+ * inherited Add overloads, and returns the same instance so calls can be chained. AddLanguage folds
+ * Chinese cultures with a known script or region into "zh-cn" or "zh-tw". AddCustomParams
  * adds the caller's parameters and then, depending on the URL type, experiment connect-web
  * parameters, the umbrella design colour, experiment groups and the Windows Store flag. Experiment
  * data is fetched once per call and shared by the steps that need it. A missing service or
@@ -45,6 +46,24 @@
         /// </summary>
         public const string ExperimentGroupsParameterName = "experiment_groups";
 
+        private const string SimplifiedChinese = "zh-cn";
+        private const string TraditionalChinese = "zh-tw";
+
+        /// <summary>
+        /// Lowercase script and region subtags of Chinese language tags, each with the "lang" value
+        /// that matches its script.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChineseLanguagesBySubtag = new Dictionary<string, string>
+        {
+            ["hans"] = SimplifiedChinese,
+            ["cn"] = SimplifiedChinese,
+            ["sg"] = SimplifiedChinese,
+            ["hant"] = TraditionalChinese,
+            ["tw"] = TraditionalChinese,
+            ["hk"] = TraditionalChinese,
+            ["mo"] = TraditionalChinese
+        };
+
         private readonly ICurrentUserSettings _settings;
         private readonly IExperimentServiceClient _experimentService;
         private readonly IPlansPageExperimentGroupsInfoProvider _plansPageExperimentGroupsInfoProvider;
@@ -79,21 +98,22 @@
         /// <summary>
         /// Region tags are kept whole because the bare language code cannot tell them apart:
         /// "zh-CN" and "zh-TW" would both give "zh". So "pt-BR" is sent as "pt-br", while "de-DE"
-        /// is sent as just "de".
+        /// is sent as just "de". Other Chinese tags are sent as whichever of "zh-cn" and "zh-tw"
+        /// matches their script, so "zh-Hant" and "zh-HK" both become "zh-tw".
         /// </summary>
         public IExtendedUrlQueryBuilder AddLanguage()
         {
             string language;
+            // The checks run on the lowercased tag, so "ZH-TW" and "zh-tw" match alike.
             var languageFromTranslator = _translator.CurrentLanguage.IetfLanguageTag.ToLower();
-            // The check runs on the lowercased tag, so "ZH-TW" and "zh-tw" match alike.
-            var isMultipleLanguageRegion = languageFromTranslator == "pt-br" || languageFromTranslator == "zh-cn" || languageFromTranslator == "zh-tw";
-            if (isMultipleLanguageRegion)
-            {
-                language = _translator.CurrentLanguage.IetfLanguageTag.ToLower();
+            if (languageFromTranslator == "pt-br")
+            {
+                language = languageFromTranslator;
             }
             else
             {
-                language = _translator.CurrentLanguage.TwoLetterISOLanguageName;
+                language = FindChineseLanguage(languageFromTranslator)
+                    ?? _translator.CurrentLanguage.TwoLetterISOLanguageName;
             }
 
             Add("lang", language, false);
@@ -226,6 +246,26 @@
         }
 
         /// <summary>
+        /// Expects a lowercased tag. The first known subtag decides; the script comes before the
+        /// region in a tag, so "zh-hant-cn" gives "zh-tw". Returns null for other languages and for
+        /// Chinese tags without a known script or region, such as plain "zh".
+        /// </summary>
+        private static string FindChineseLanguage(string languageTag)
+        {
+            var subtags = languageTag.Split('-');
+            if (subtags[0] != "zh")
+            {
+                return null;
+            }
+
+            return subtags
+                .Skip(1)
+                .Where(subtag => ChineseLanguagesBySubtag.ContainsKey(subtag))
+                .Select(subtag => ChineseLanguagesBySubtag[subtag])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each experiment may contribute several name/value pairs, and each value is URL-encoded
         /// before it is added. Nothing is added for URL types that are not plans pages.
         /// </summary>
